The updater's main button is a small state machine whose states are its Italian labels. The same label strings are typed out again wherever a state is entered and again in the click handler's case labels. Every transition also sets the label and the enabled flag as two separate statements. The "you can launch but you are not updated" fallback is written out three times.

A typo in any one copy would make a click silently do nothing. I want each label defined once, each kind of transition expressed once, and the fallback written once. Labels, messages and behaviour must stay exactly as they are.

The view model drives one button, and the text on that button is also its state. VersionCheck, ButtonClicked and DownloadPatches assign ButtonText one of "Checking...", "Aggiornami!", "Patchami tutto!", "Patching" or "Avvia il gioco". ButtonClicked then switches on ButtonText with case labels spelled the same way. The comment on _buttonText already warns that these strings must match the case labels exactly. Nothing enforces that, though. Each label is a fresh literal at every assignment and in every case, so a single mistyped character in one assignment would leave the button showing a state that no case handles, and clicking it would do nothing at all.

The second repetition is the pair of statements that sets ButtonText and then ButtonActivation. Apart from the "Patching" state, which disables the button, every transition in these methods enables it, and each one spells out both assignments. In VersionCheck alone that happens five times, in ButtonClicked's patching branch four times, and once more when DownloadPatches stops because a manifest asks for a newer updater.

The third is the fallback that leaves the game launchable but unpatched. VersionCheck's catch around the service call appends the server error, then "Puoi avviare il gioco ma non sei aggiornato!", then switches to "Avvia il gioco". The corrupted patchversion.txt path at the end of VersionCheck does the same with "Errore nel file \"patchversion.txt\"" as the first line. ButtonClicked's else branch, reached when the second parse of the version file fails, repeats those two lines and the label switch word for word, adding only a scroll of the main text box.

I plan to give every label a private const string next to _buttonText. These are CheckingLabel, SelfUpdateLabel, PatchLabel, PatchingLabel and LaunchLabel. _buttonText starts from CheckingLabel, and the switch cases use the constants. C# accepts a const string as a constant pattern, so `case SelfUpdateLabel when UpdateApplication():` keeps its guard and its fall-through to the plain `case SelfUpdateLabel:` exactly as before. The constants stay private and ButtonText keeps returning plain strings. Anything that binds to ButtonText or reads it through the DataContext still sees "Aggiornami!" and the rest unchanged.

I considered turning the state into an enum and mapping it to display text. That would change what ButtonText holds, or add a second property, and it is a bigger move than this duplication needs. Keeping the string as both state and label, but writing each string once, removes the typo risk without touching the binding. I also leave the other status lines alone. The other duplication in the file, the repeated append-and-republish of RecapText, is a separate concern, and mixing it in would blur what this change is about.

For the pairs I add a helper, SetButtonState, which takes a label and an active flag that defaults to true. It performs the two property assignments in the same order as today, ButtonText first and ButtonActivation second. PropertyChanged therefore fires in the same sequence. The "Patching" step in DownloadPatches becomes SetButtonState(PatchingLabel, false). The other transitions pass just the label.

For the fallback I add FallBackToLaunch, which takes the reason line. It appends the reason, appends "Puoi avviare il gioco ma non sei aggiornato!" and calls SetButtonState(LaunchLabel). Each append still goes through `RecapText = _stringB.AppendLine(...).ToString()`, so RecapText is republished after each line as before. In VersionCheck's catch, the reason is the interpolated server message. The end of VersionCheck and ButtonClicked's else branch both pass the patchversion.txt message.

The one place where ordering shifts slightly is ButtonClicked's else branch. Today it appends both lines, sets the caret to the end of the text box, and then sets the label. With the helper the label is set before the caret moves. The recap text is not touched between those steps, so `_mainscroll.CaretIndex = _mainscroll.Text.Length` lands on the same position either way, and the final label and enabled state are identical. VersionCheck's two fallback paths never scrolled, and they still don't, because the scroll stays at the call site in ButtonClicked and is not part of the helper.

Take an example where the service is unreachable. In VersionCheck, `CheckPatchDelta(_clientVersion)` throws and the catch runs. Today that adds "Errore nel contattare il server: <message>" and "Puoi avviare il gioco ma non sei aggiornato!" to the recap, sets ButtonText to "Avvia il gioco", sets ButtonActivation to true and returns. Afterwards the single FallBackToLaunch call produces the same two lines in the same order, then the same label and activation, and the `return;` after it is kept.

A second example is a patchversion.txt that cannot be read. ClientPatchVersion returns three "Errore" tokens and `int.TryParse` fails, so both today and afterwards the recap ends with "Errore nel file \"patchversion.txt\"" followed by the launch-anyway line, and the button reads "Avvia il gioco" and is enabled. If the same thing happens on a "Patchami tutto!" click, the else branch shows those two lines, the scroll and the same label.

In the patching branch of ButtonClicked only the label assignments change. The test `_updaterVersion < _minUpdaterVersion`, the null check and the recap messages stay as they are. The updater-too-old branch and the null branch both end in SetButtonState(SelfUpdateLabel). The success branch ends in SetButtonState(LaunchLabel). The launch case label becomes `case LaunchLabel:`, and the comment inside its catch that mentions "Avvia il gioco" stays correct, because that is still the text the constant holds. In DownloadPatches the early return for an updater that is too old keeps its message and scroll and uses SetButtonState(SelfUpdateLabel) before returning.

The comment on _buttonText now says that the labels are defined once in the constants. I move it above the constants and give the field a short pointer to them, so the file no longer claims that matching is the reader's responsibility. Other comments that quote a label in prose, such as the class summary and the self-updater guard comment, still describe the same strings and need no change.

A test should pin down that the observable state machine is unchanged. With an unreadable version file, VersionCheck should leave ButtonText equal to "Avvia il gioco", leave ButtonActivation true, and leave RecapText ending with the two fallback lines. With a service failure, the first of those lines should carry the exception message instead. It would also help to check that, in the state VersionCheck leaves when patches are pending, ButtonText is exactly "Patchami tutto!". That literal must keep working for anything that compares against the visible text.

@@ -85,10 +85,19 @@
     /// </summary>
     private Version _minUpdaterVersion;
     /// <summary>
-    /// The label doubles as the state key that ButtonClicked switches on, so its strings must match
-    /// the case labels exactly.
-    /// </summary>
-    private string _buttonText = "Checking...";
+    /// Button labels. Each label doubles as the state key that ButtonClicked switches on, so every
+    /// assignment and every case label uses these constants instead of repeating the text.
+    /// </summary>
+    private const string CheckingLabel = "Checking...";
+    private const string SelfUpdateLabel = "Aggiornami!";
+    private const string PatchLabel = "Patchami tutto!";
+    private const string PatchingLabel = "Patching";
+    private const string LaunchLabel = "Avvia il gioco";
+
+    /// <summary>
+    /// Current label; always one of the label constants above.
+    /// </summary>
+    private string _buttonText = CheckingLabel;
     
     // Needed to Check if an update is needed.
     private int _clientVersion;
@@ -159,10 +168,7 @@
             }
             catch (Exception ex)
             {
-                RecapText = _stringB.AppendLine($"Errore nel contattare il server: {ex.Message}").ToString();
-                RecapText = _stringB.AppendLine("Puoi avviare il gioco ma non sei aggiornato!").ToString();
-                ButtonText = "Avvia il gioco";
-                ButtonActivation = true;
+                FallBackToLaunch($"Errore nel contattare il server: {ex.Message}");
                 return;
             }
             
@@ -176,30 +182,24 @@
                 RecapText = _stringB.AppendLine("Il WELDAZO Updater si deve aggiornare.\n").ToString();
                 RecapText = _stringB.AppendLine("Clicca il pulsante \"Aggiornami!\",").ToString();
                 RecapText = _stringB.AppendLine("si riavvia da solo alla fine.\n").ToString();
-                ButtonText = "Aggiornami!";
-                ButtonActivation = true;
+                SetButtonState(SelfUpdateLabel);
                 return;
             }
             // Any difference in version enables patching, not only a server version that is
             // greater.
             if (_serverVersion != _clientVersion)
             {
-                ButtonText = "Patchami tutto!";
-                ButtonActivation = true;
+                SetButtonState(PatchLabel);
                 return;
             }
 
             // If serverVersion and clientVersion are the same:
             RecapText = _stringB.AppendLine("Puoi avviare il gioco!").ToString();
-            ButtonText = "Avvia il gioco";
-            ButtonActivation = true;
+            SetButtonState(LaunchLabel);
             return;
         }
         // If Patchversion.txt is corrupted:
-        RecapText = _stringB.AppendLine("Errore nel file \"patchversion.txt\"").ToString();
-        RecapText = _stringB.AppendLine("Puoi avviare il gioco ma non sei aggiornato!").ToString();
-        ButtonText = "Avvia il gioco";
-        ButtonActivation = true;
+        FallBackToLaunch("Errore nel file \"patchversion.txt\"");
     }
 
     //  BUTTON LOGIC
@@ -211,7 +211,7 @@
         switch (ButtonText)
         {
             // Update the patcher
-            case "Aggiornami!" when UpdateApplication():
+            case SelfUpdateLabel when UpdateApplication():
                 // Runs only if the `when` guard, UpdateApplication, returned true and filled
                 // _selfupdateargs. A false guard falls through to the next "Aggiornami!" case,
                 // which only reports the error.
@@ -236,12 +236,12 @@
                 }
                 
                 break;
-            case "Aggiornami!":
+            case SelfUpdateLabel:
                 RecapText = _stringB.AppendLine("\nErrore nell'avvio del Self-Updater, riprova o riscarica la cartella di gioco.").ToString();
                 _mainscroll.CaretIndex = _mainscroll.Text.Length;
                 break;
             // Update the game
-            case "Patchami tutto!":
+            case PatchLabel:
                 // Reads the local version again, because earlier patch runs may have rewritten
                 // patchversion.txt since VersionCheck ran.
                 if (int.TryParse(ClientPatchVersion()[2], out _clientVersion))
@@ -255,37 +255,31 @@
                     // it.
                     if (_updaterVersion < _minUpdaterVersion)
                     {
-                        ButtonText = "Aggiornami!";
-                        ButtonActivation = true;
+                        SetButtonState(SelfUpdateLabel);
                     }
                     else if (_minUpdaterVersion == null)
                     {
                         RecapText = _stringB.AppendLine("\nIl nuovo TMUpdater si usa dalla patch 50+.").ToString();
                         RecapText = _stringB.AppendLine("\nSe sei indietro, riscarica la cartella di gioco.").ToString();
                         _mainscroll.CaretIndex = _mainscroll.Text.Length;
-                        ButtonText = "Aggiornami!";
-                        ButtonActivation = true;
+                        SetButtonState(SelfUpdateLabel);
                     }
                     else
                     {
                         RecapText = _stringB.AppendLine("\nTutte le patch sono state completate.").ToString();
                         _mainscroll.CaretIndex = _mainscroll.Text.Length;
-                        ButtonText = "Avvia il gioco";
-                        ButtonActivation = true;
+                        SetButtonState(LaunchLabel);
                     }
                 }
                 else
                 {
                     //Errore in file PatchVersion.txt
-                    RecapText = _stringB.AppendLine("Errore nel file \"patchversion.txt\"").ToString();
-                    RecapText = _stringB.AppendLine("Puoi avviare il gioco ma non sei aggiornato!").ToString();
+                    FallBackToLaunch("Errore nel file \"patchversion.txt\"");
                     _mainscroll.CaretIndex = _mainscroll.Text.Length;
-                    ButtonText = "Avvia il gioco";
-                    ButtonActivation = true;
                 }
                 break;
             // Launch game
-            case "Avvia il gioco":
+            case LaunchLabel:
                 try
                 {
                     // On Windows the client is started by a relative name, which resolves against
@@ -315,6 +309,27 @@
 
     //  HELPER FUNCTIONS
     
+    /// <summary>
+    /// Shows `label` on the button and sets whether it can be clicked. Every state change goes
+    /// through here, so the label and the activation are always updated together.
+    /// </summary>
+    private void SetButtonState(string label, bool active = true)
+    {
+        ButtonText = label;
+        ButtonActivation = active;
+    }
+
+    /// <summary>
+    /// Reports why the game can't be updated, adds the shared "launch anyway" line and leaves the
+    /// button on the launch action.
+    /// </summary>
+    private void FallBackToLaunch(string reason)
+    {
+        RecapText = _stringB.AppendLine(reason).ToString();
+        RecapText = _stringB.AppendLine("Puoi avviare il gioco ma non sei aggiornato!").ToString();
+        SetButtonState(LaunchLabel);
+    }
+
     private async Task DownloadPatches()
     {
         // Walks _patchlist from the last index to the first and skips an entry whose PatchId
@@ -322,8 +337,7 @@
         // patch.
         for (int i = _patchlist.Count - 1; i >= 0; i--)
         {
-            ButtonText = "Patching";
-            ButtonActivation = false;
+            SetButtonState(PatchingLabel, false);
             if (_clientVersion != _patchlist[i].PatchId)
             {
                 // Fetches this patch's manifest. It returns the minimum updater version and a map
@@ -342,8 +356,7 @@
                     {
                         RecapText = _stringB.AppendLine("È necessario aggiornare TMUpdater!").ToString();
                         _mainscroll.CaretIndex = _mainscroll.Text.Length;
-                        ButtonText = "Aggiornami!";
-                        ButtonActivation = true;
+                        SetButtonState(SelfUpdateLabel);
                         return;
                     }
 
